A tooltip placed through SetDesktopLocation near the right or bottom edge of the desktop runs off it, so part of its text cannot be read. COM clients can hardly prevent this themselves, because the rendered size is only known after layout and changes with the text. Please add a KeepOnScreen property, off by default, that clients can switch on so the whole tooltip stays inside the desktop area, including when it is first shown or its size changes later. Switching it off returns the tooltip to the requested position. Clients that never set it must see no difference.

SetDesktopLocation takes screen pixels, scales each by 96 over the DPI value held by MapviewTooltip, and assigns the result straight to Left and Top. Nothing between the conversion and the assignment looks at how big the window is or where the desktop ends. A client that places the tooltip beside the cursor therefore gets a clipped tooltip as soon as the cursor is close enough to the right or bottom edge.

Take a single 1920 by 1080 screen at 96 DPI and a tooltip that renders at 300 by 120 units. A call with 1800 and 1000 sets Left to 1800 and Top to 1000 today, so the window reaches to 2100 and 1120 and most of its width is off the desktop. With the option on, the furthest left edge that still fits is 1920 minus 300, which is 1620, and the furthest top is 1080 minus 120, which is 960, so the window lands at 1620 and 960. With the option off, the same call still gives 1800 and 1000.

A client could try to do this sum itself, but it is awkward from the outside. The location goes in as pixels, while the height comes back as ActualHeight in WPF units cut down to an int, so the client would have to know the DPI to combine them. The wrapper already has both the converted position and the window, so the limit belongs here, worked out in WPF units throughout.

The harder part is timing. ActualWidth and ActualHeight stay at zero until the window has been laid out, so a client that sets the location before the first Show gives me nothing to limit against. In the example, a width of zero makes 1920 the furthest allowed left edge and 1800 passes untouched. Limiting only inside SetDesktopLocation would miss exactly that case, and also the one where new text makes the tooltip grow after it has been placed. So I subscribe to SizeChanged on the window in the constructor and place the window again when its size becomes known or changes.

For that to work I have to remember what the client asked for, not the limited result. If I reused the current Left, a tooltip that was pushed to 1620 by a wide text would stay there after a shorter text made it 100 units wide, although 1800 now fits. Keeping the requested position in two fields and deriving Left and Top from it each time avoids that drift. It also gives switching the option off a clear meaning: the window goes back to the requested place. A flag records whether a location was ever set, because otherwise setting the option on a fresh instance would move the window to zero, zero.

For the desktop bounds I use the virtual screen values from SystemParameters. They are in WPF units, like Left and ActualWidth, and they cover all monitors. The work area from the same class describes only the primary monitor, so it would drag a tooltip on a second screen back to the first. The virtual screen may start at a negative coordinate, so its left and top are the lower limits instead of zero: with a second monitor to the left starting at -1920, a request for -1900 stays at -1900. The price is that this is the bounding rectangle of the monitors. A tooltip may still straddle two of them, lie in a gap when they differ in size, or cover the taskbar. Per-monitor limits would need a different source of screen data, and I leave that out.

A tooltip larger than the desktop needs a decision too. With a width of 2000 on the 1920 screen the furthest left edge comes out as -80. I apply the lower limit last, so the window starts at 0 and the beginning of the text stays readable while the end overflows.

The option has to be off by default, since some clients may place the window partly outside on purpose, and today they get precisely the converted position. With it off, the location goes through the same conversion and is assigned in the same order, and the size handler does nothing. With it on, a size change puts the window back relative to the last requested location, even if something else has moved it since. That follows from the request being the reference, and it only concerns clients that choose the option.

Tests should pin down the unchanged position with the option off, the limited position at the right and bottom edges, a location set before the first Show, growth and shrinkage after placement, and the option being set before any location. Switching it off again should restore the requested values. The oversized window and a negative desktop origin deserve a case each, most easily against the small position calculation, which depends on nothing but its four arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes a tooltip window to COM clients under the registered ProgId. Each instance creates its
  * own MapviewTooltip window in the constructor and forwards text, position, visibility, topmost
- * state, focus and closing to it, while Width and Height report its rendered size.
+ * state, focus and closing to it, while Width and Height report its rendered size. With
+ * KeepOnScreen set, the window is held inside the desktop area when it is placed or resized.
  */
 using System;
 
@@ -15,9 +16,15 @@
     public class MapviewTooltipWPF
     {
         MapviewTooltip _wpfWindow;
+        // Position last asked for, in WPF units, before any limiting to the desktop area.
+        double _requestedLeft;
+        double _requestedTop;
+        bool _hasLocation;
+        bool _keepOnScreen;
         public MapviewTooltipWPF()
         {
             _wpfWindow = new MapviewTooltip();
+            _wpfWindow.SizeChanged += WpfWindow_SizeChanged;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -30,9 +37,11 @@
         public void SetDesktopLocation(int x, int y)
         {
             // Callers pass screen pixels, which are scaled by 96 over the DPI held by
-            // MapviewTooltip to get WPF units; at 96 DPI the position passes through unchanged.
-            _wpfWindow.Left = x * (96 / MapviewTooltip._dpiX);
-            _wpfWindow.Top = y * (96 / MapviewTooltip._dpiY);
+            // MapviewTooltip to get WPF units; at 96 DPI the scaling leaves them unchanged.
+            _requestedLeft = x * (96 / MapviewTooltip._dpiX);
+            _requestedTop = y * (96 / MapviewTooltip._dpiY);
+            _hasLocation = true;
+            ApplyLocation();
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -49,6 +58,18 @@
         public void Hide()
         {
             _wpfWindow.Hide();
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                _keepOnScreen = value;
+                if (_hasLocation)
+                    ApplyLocation();
+            }
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -83,5 +104,37 @@
         {
             get { return (int)_wpfWindow.ActualHeight; }
         }
+
+        // The size is unknown before the first layout and changes with the text, so the limits
+        // have to be worked out again each time.
+        private void WpfWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (_keepOnScreen && _hasLocation)
+                ApplyLocation();
+        }
+
+        private void ApplyLocation()
+        {
+            double left = _requestedLeft;
+            double top = _requestedTop;
+            if (_keepOnScreen)
+            {
+                left = FitToScreen(left, _wpfWindow.ActualWidth,
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenWidth);
+                top = FitToScreen(top, _wpfWindow.ActualHeight,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+            }
+            _wpfWindow.Left = left;
+            _wpfWindow.Top = top;
+        }
+
+        // A window larger than the screen is aligned with the start of the screen.
+        private static double FitToScreen(double position, double size, double screenStart, double screenSize)
+        {
+            double last = screenStart + screenSize - size;
+            return Math.Max(screenStart, Math.Min(position, last));
+        }
     }
 }
